A schema check always runs through the complete XML file and returns every problem it meets. One systematic mistake in a large file therefore produces a list far too long to show or read, and the user waits for all of it. Callers should be able to cap how many problems a check gathers, and see when the cap was hit. Without a cap, results stay as today.

Validation is driven by the empty loop that calls Read on myXmlReader until it returns false. Each schema problem met on the way goes to ValidationCallBack, which appends it to staticErrorMessages. Nothing in that loop looks at how much has been gathered, so the length of the list depends only on the file. Schema problems tend to repeat, one wrong value format giving one message per record, and after the first few the rest usually add nothing for the person who has to correct the file.

I want the cap to stop the reading, not merely shorten the list at the end. Making ValidationCallBack ignore messages beyond the cap would be just as easy, but the reader would still walk the remaining nodes for nothing. Checking the count in the loop condition ends the work as well. I make it a settable property called MaxMessages because callers already configure the checker by assigning XmlFile and XmlPath before a check, and the constructors and check methods then keep their signatures. Its default of 0 means no cap, and I treat negative values the same way, so existing callers see no difference.

The loop condition alone is not exact, because a single Read can report several problems, for instance an element with several undeclared attributes. After the loop I therefore cut the list back to the cap and append a "[...]" entry. I prefer that neutral marker to a sentence, since a sentence would need a new localized text. It says that the cap was reached and more problems may exist; it does not promise that they do, as the last permitted message may also be the last problem in the file.

Take a file with 500 elements that each give one message. Today the loop gathers 500 entries. With MaxMessages at 20 it stops after the twentieth and leaves 20 messages plus the marker; with 0 it still gathers 500. Now take a cap of 3, two messages already present and an element that reports four more: the count goes to 6, and the cut leaves the first 3 plus the marker. A file with two problems under that cap is read to its end and gets no marker.

One consequence needs documenting: malformed XML that lies after the stopping point is no longer discovered in that check, because it only throws when the reader gets there. The class comment should also mention that reading can end early. Tests should pin down the uncapped default, a count just below the cap, a count exactly at it, the overshoot within one Read, and a malformed tail both with and without a cap. The reader is still closed on the early stop, since Close follows the loop.

@@ -4,7 +4,8 @@
  * paths by appending ".xsd" and ".xml" and reads the whole XML file through a validating
  * XmlReader. ValidationCallBack appends each schema problem to staticErrorMessages, which is
  * handed back to the caller. That list is rebuilt at the start of every check, so one instance
- * should not run two checks at once.
+ * should not run two checks at once. When MaxMessages is set, reading stops once that many
+ * problems have been gathered.
  */
 namespace GigaTouch
 {
@@ -153,10 +154,19 @@
                     XmlReader myXmlReader = XmlReader.Create(xsdAbsoluteFileName, myXmlSetting);
                     XmlDocument myXmlDoc = new XmlDocument();
 
-                    // Reading every node to the end is what drives validation. Because a handler
-                    // is attached, each schema problem goes to ValidationCallBack, while malformed
-                    // XML still throws and is caught below.
-                    do { } while (myXmlReader.Read());
+                    // Reading node after node is what drives validation. Because a handler is
+                    // attached, each schema problem goes to ValidationCallBack, while malformed
+                    // XML still throws and is caught below. Reading ends early at the limit.
+                    int messageLimit = (maxMessages > 0) ? maxMessages : int.MaxValue;
+                    while (staticErrorMessages.Count < messageLimit && myXmlReader.Read()) { }
+
+                    // One Read can report several problems, so the surplus is cut off. The marker
+                    // tells the caller that there may be more problems than those listed.
+                    if (staticErrorMessages.Count >= messageLimit)
+                    {
+                        staticErrorMessages.RemoveRange(messageLimit, staticErrorMessages.Count - messageLimit);
+                        staticErrorMessages.Add("[...]");
+                    }
 
                     myXmlReader.Close();
                     myXmlReader = null;
@@ -250,6 +260,25 @@
             }
         }
 
+        private int maxMessages = 0;
+
+        /// <summary>
+        /// Number of schema problems after which a check stops reading the XML file; 0 or less
+        /// means no limit. A list that reached the limit ends with "[...]", and anything wrong
+        /// further on in the file, malformed XML included, is not reported.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                return this.maxMessages;
+            }
+            set
+            {
+                this.maxMessages = value;
+            }
+        }
+
         public enum SchemaMsgLanguage
         {
             Italiano,
